The in-memory Modbus slave used by the tests refuses a register request only when its range runs past the 300 registers. Real devices also have registers they do not implement, and registers that can be read but not written, in the middle of the range they do serve. A test cannot set up either case today. Let a test choose, register by register, which are missing and which are read-only. Any request touching a refused register should get the usual exception response, and a refused write must store nothing. A slave with nothing chosen must answer as it does now.

The slave decides whether to serve a register request by a bound alone. A read is served when StartAddress plus Quantity is at most Registers.Length, a single write when OutputAddress is below that length, and a multiple write when OutputAddress plus the number of values fits. Every address under 300 is therefore readable and writable, always. The only refusal a test can provoke on a register request is one at the far end of the memory.

That is a narrow picture of a device. Register maps commonly have gaps, and they commonly hold measured values that a master may read but not set. The code under test has to cope with an exception response for a block in the ordinary part of the map, next to blocks that succeed. The mapping tests, for instance, put values at registers 7 and 128 and map the answers back onto the requests; a refusal between such blocks is a natural case to want there, and at present it would need artificial addresses beyond 299.

I want the refusal to be a property of a register, set by the test in the same way it already sets a value. The tests write things like slave.Registers[10] = 215, so a mark indexed by the same address reads naturally beside it. BitArray is already in use for Coils, starts out all false, and needs no new import. Two arrays of 300 marks, one for missing registers and one for read-only ones, say what is meant without an extra type.

I considered a delegate that decides per request whether to refuse it. It would be more flexible, but each test would then have to cast requests and repeat the range arithmetic that belongs here. A queue of prepared exception responses would be simpler still, but it ties the test to the order and splitting of requests, which is exactly what a test of a master should not have to know. Marks on registers leave that splitting free: whichever request covers a marked register is the one refused.

The checks for the three request kinds now become two questions: can this range be read, and can it be written. Writing requires everything reading does, plus the absence of a read-only mark, so the second question builds on the first. A missing register thus refuses both directions, while a read-only one refuses only writes. A single write is simply a range of one, and address plus 1 being at most 300 is the same condition as address being below 300.

Take a read starting at 8 with quantity 4, where register 10 is meant not to exist. Under the present condition 8 plus 4 is 12, well within 300, so the slave returns four values including whatever sits at 10, and there is no way to tell it otherwise. With 10 marked missing, the bound still holds but the scan over 8 to 11 finds the mark, and the request falls through to a ModbusExceptionResponse whose service is ReadHoldingRegisters. A read starting at 8 with quantity 2 covers only 8 and 9 and is still served.

Now take a multiple write of three values starting at 20, with 21 read-only. Today all three are copied into Registers. With the mark, the range 20 to 22 is refused before CopyTo runs, so 20 and 22 keep their old values as well, and the response names WriteMultipleRegisters. Refusing the whole request matches how an overlong range is already treated, and it keeps a test from having to reason about half-applied writes.

The order of the checks matters. The bound has to be evaluated before the marks are looked up, since a read at 290 with quantity 11 would otherwise reach index 300 of a 300-entry BitArray and throw instead of yielding the exception response. A quantity of zero within the bound scans nothing, so it is answered as it is now. A value stored at a missing register stays in the array and can still be inspected by the test; it is just not handed out over Modbus.

Since no mark is set on a new slave, both scans come back empty and only the old bounds decide, so the existing tests should see the same responses. The service reported in the exception also needs no new logic, because it depends on the request type alone. Several comments do need mending, though: those that give out-of-range addresses as the sole reason for a refused register request would become false.

Tests that use this should pin down four things: a read across a missing register is refused while its neighbour range is served, a read of a read-only register succeeds, a single write to it is refused with WriteSingleRegister and leaves the value alone, and a multiple write touching it changes none of its registers. The edge at 290 with quantities 10 and 11 is worth keeping alongside them, as that is where a wrong check order would show.

@@ -2,7 +2,8 @@
  * Answers Modbus transactions from memory. The public Answer logs each request Id and answers the
  * requests in order, one response apiece. Register reads and writes act on Registers, and
  * identification requests return entries of Identification. Requests that fall outside the 300
- * registers, or are of any other kind, get an exception response.
+ * registers, or are of any other kind, get an exception response. So do requests that touch a
+ * register marked in MissingRegisters, and writes that touch one marked in ReadOnlyRegisters.
  */
 using System.Collections;
 using Cynorix.Communication;
@@ -18,6 +19,16 @@
     internal class ModbusSlave
     {
         public readonly ushort[] Registers = new ushort[300];
+        /// <summary>
+        /// Marks registers the device does not implement, although they lie within the 300. Any
+        /// read or write that touches one gets an exception response. None is marked at the start.
+        /// </summary>
+        public readonly BitArray MissingRegisters = new BitArray(300);
+        /// <summary>
+        /// Marks registers that can be read but not written. A write that touches one gets an
+        /// exception response and stores nothing. None is marked at the start.
+        /// </summary>
+        public readonly BitArray ReadOnlyRegisters = new BitArray(300);
         public readonly BitArray Coils = new BitArray(300);
         public readonly string[] Identification = { "Vendor", "P-100", "1.2", "http://vendor", "Product", "Model", "Application" };
         /// <summary>
@@ -41,8 +52,9 @@
         {
             var readRegisters = request as ModbusReadHoldingRegistersRequest;
             // The whole range must fit in the 300 registers: start 290 with quantity 10 is served,
-            // while quantity 11 falls through to the exception response.
-            if (readRegisters != null && readRegisters.StartAddress + readRegisters.Quantity <= Registers.Length)
+            // while quantity 11 falls through to the exception response. A missing register
+            // anywhere in the range has the same effect.
+            if (readRegisters != null && CanRead(readRegisters.StartAddress, readRegisters.Quantity))
             {
                 var values = new ushort[readRegisters.Quantity];
                 // A copy, so later writes to Registers do not change a response already returned.
@@ -50,14 +62,15 @@
                 return new ModbusReadHoldingRegistersResponse { Id = request.Id, RegisterValues = values };
             }
             var writeRegister = request as ModbusWriteSingleRegisterRequest;
-            if (writeRegister != null && writeRegister.OutputAddress < Registers.Length)
+            if (writeRegister != null && CanWrite(writeRegister.OutputAddress, 1))
             {
                 Registers[writeRegister.OutputAddress] = writeRegister.SingleRegister;
                 return new ModbusWriteSingleRegisterResponse { Id = request.Id };
             }
             var writeRegisters = request as ModbusWriteMultipleRegistersRequest;
-            // The same bound as for reads, with the length of the written values as the count.
-            if (writeRegisters != null && writeRegisters.OutputAddress + writeRegisters.RegisterValues.Length <= Registers.Length)
+            // The same bound as for reads, with the length of the written values as the count. One
+            // refused register refuses the whole request, so nothing is written in part.
+            if (writeRegisters != null && CanWrite(writeRegisters.OutputAddress, writeRegisters.RegisterValues.Length))
             {
                 writeRegisters.RegisterValues.CopyTo(Registers, writeRegisters.OutputAddress);
                 return new ModbusWriteMultipleRegistersResponse { Id = request.Id };
@@ -75,7 +88,8 @@
                 }
                 return new ModbusReadDeviceIdentificationResponse { Id = request.Id, ReadDeviceIdCode = identification.ReadDeviceIdCode, ModbusIdentificationObjects = objects };
             }
-            // Reached by out-of-range register requests and by request types not handled above.
+            // Reached by register requests that are out of range or touch a refused register, and by
+            // request types not handled above.
             return new ModbusExceptionResponse { Id = request.Id, ModbusService = ServiceOf(request) };
         }
 
@@ -83,9 +97,34 @@
         {
             if (request is ModbusWriteSingleRegisterRequest) return ModbusServiceEnum.WriteSingleRegister;
             if (request is ModbusWriteMultipleRegistersRequest) return ModbusServiceEnum.WriteMultipleRegisters;
-            // Any other request type, and any read that is out of range, is reported as
-            // ReadHoldingRegisters.
+            // Any other request type, and any refused read, is reported as ReadHoldingRegisters.
             return ModbusServiceEnum.ReadHoldingRegisters;
+        }
+
+        /// <summary>
+        /// True if the whole range lies within Registers and no register in it is missing.
+        /// </summary>
+        private bool CanRead(int address, int count)
+        {
+            // The bound comes first, so that marks are only looked up within the 300 registers.
+            return address + count <= Registers.Length && !AnyMarked(MissingRegisters, address, count);
+        }
+
+        /// <summary>
+        /// True if the whole range can be read and no register in it is read-only.
+        /// </summary>
+        private bool CanWrite(int address, int count)
+        {
+            return CanRead(address, count) && !AnyMarked(ReadOnlyRegisters, address, count);
+        }
+
+        private static bool AnyMarked(BitArray marks, int address, int count)
+        {
+            for (int register = address; register < address + count; register++)
+            {
+                if (marks[register]) return true;
+            }
+            return false;
         }
     }
 }
